AnimatedImage plays every frame at the delay stored for the first one, so an image that holds its last frame for three seconds rushes past it. Nothing appears until that first delay has run out, a zero delay makes the timer fire without pause, and an image with no stored delays fails to load. Each frame should stay up for its own stored delay, with 100 ms where none or zero is stored. Playback should show a frame as soon as it starts and the template is ready, a new Source should begin at its first frame, and single-frame images should stand still without ticking.

The control copies an image into a list of PNG frames and swaps them on one DispatcherTimer. The timing comes from SetInterval, which reads property item 0x5100, converts its first four bytes to an Int32 and sets the timer's Interval to that number times ten milliseconds. Its own comment says that only the first value is used and that all frames share one delay. That is the root of the problem: the item holds one Int32 per frame, and everything after the first is thrown away.

Take an animation with three frames whose stored values are 10, 10 and 300. Under the present lines the interval becomes 100 ms and stays there, so the last frame, meant to rest for three seconds, is gone after a tenth of a second and the cycle takes 300 ms. With a delay per frame, the first two stay for 100 ms each, the last for 3000 ms, and the cycle takes 3.2 seconds.

Reverse the order to 300, 10, 10 and a second weakness shows. Animate only registers the handler and starts the timer, so the first picture arrives with the first tick, three seconds after the start. Until then the host has nothing from this image, and afterwards every frame also takes three seconds. Honouring the individual delays fixes the pace but not the empty start, so showing a frame at the moment playback begins belongs to the same piece of work.

A stored value of 0 is also a real case, since GIF files often carry it. Today it yields an Interval of zero, which makes a DispatcherTimer fire as often as the dispatcher lets it. I want a sensible floor for that, and 100 ms is the customary choice for such files. I apply it only to values that are zero or below. A stored 1 still means 10 ms, because small positive delays are a legitimate request and nothing here asks me to reinterpret them.

The last gap is an image without the item at all. GetPropertyItem throws an ArgumentException for an id that the image lacks, so a plain PNG fails in SetInterval, although the comment in SetSource says that a single-frame image is meant to pass. I check PropertyIdList before asking for the item. System.Linq is already imported, so Contains works on that array. I prefer the check to catching the exception, because a missing item is an ordinary condition here and a catch could hide some other failure.

For the data, the delay fits best on AnimationFrame, next to the picture it belongs to. A separate list of delays beside the frame list would work, but the two would have to be kept in step on every reload. So I turn SetInterval into a method that returns one TimeSpan per frame, and SetFrames stores each value with its frame. If the stored bytes are shorter than the frame count needs, the remaining frames take the 100 ms default instead of reading past the end of the array.

The timer can stay a single reused instance. After AdvanceToNextFrame assigns the picture, it sets Interval to the delay of the frame just shown, which is the meaning of the stored value: how long this picture stays. Doing this inside a tick is safe, because DispatcherTimer schedules the following tick from the current Interval once the handler returns. One timer per frame, or a storyboard with key frames, would replace far more of the control and would bypass the weak tick registration for no gain.

I also let AdvanceToNextFrame start the timer, rather than Animate. If Animate started it before the template is ready, no frame would have supplied an interval yet, and a fresh DispatcherTimer has an Interval of zero. The control would then spin until its template arrived. Starting only after a frame has been shown removes that state altogether. Calling Start on a timer that already runs does nothing, so the ordinary tick path is unaffected.

That design needs something to get playback going when Source is set before the template exists, which is probably the usual order in XAML. Animate calls AdvanceToNextFrame, which probably returns early at that point, as the file header says that frames only appear once the host Image has been found. OnApplyTemplate therefore has to call it again when IsAnimating is true. The same call serves a template replaced during playback: the new host receives a picture at once, which matters most for a still image that has no later tick to deliver it.

A single frame needs no ticks. Today it would be assigned to the host again and again at the shared interval. With fewer than two frames, AdvanceToNextFrame returns after the assignment and the timer never starts. IsAnimating remains true in that case, since it expresses what the user asked for and a binding to it should not flip by itself. StopAnimate still runs when the property goes back to false, and stopping an idle timer is harmless.

The frame index deserves attention as well. _currentFrame survives a Source change, because SetFrames clears the list without touching the index. If the old animation stopped with the index at 2 and the new one has five frames, playback opens on the third picture. That was easy to miss when all frames had equal weight, but with individual delays the opening frame matters, so SetFrames sets the index to 0 as it clears the list.

Some behaviour stays deliberately as it is. With IsAutoAnimate false, setting Source does not turn IsAnimating on, and the first frame waits until someone does. Turning IsAnimating off and on again continues from the index that was reached, though the next frame now appears immediately and not one interval later. The public properties, their defaults and the weak event registration keep their shape, so XAML that sets them needs no change.

Several comments state things that would no longer hold. The header speaks of one frame delay and of IsAnimating starting the timer, the field comment says SetInterval rewrites the interval for each image, one remark says a single-frame image cycles, and another credits the property change with restarting the timer. These have to be reworded along with the code, or they would mislead the next reader about where the timing is decided.

A test should pin the mapping first: values 10, 10 and 300 give 100, 100 and 3000 ms, a stored 0 gives 100 ms, and an image without the item loads and gives 100 ms. Beyond that, with the template applied, I would check that the host has a picture straight after Source is set, that swapping a half-played animation for another opens on the new first frame, and that a one-frame image leaves the timer disabled. A final case should set Source before applying the template, then expect the first frame once the template is in place.

@@ -1,11 +1,13 @@
 /*
  * Plays a multi-frame image, such as an animated GIF, inside a templated WPF control. It splits
  * the image into PNG frames and swaps them into a template Image on a timer. Setting Source stops
- * any running animation, then reloads the frames and the frame delay through System.Drawing from a
- * pack resource stream. It restarts the animation if IsAutoAnimate is true. IsAnimating drives the
- * timer: turning it on registers the control for the timer's ticks through TickWeakEventManager
- * and starts the timer, and each tick ends in AdvanceToNextFrame. Frames only appear after
- * OnApplyTemplate has found the host Image.
+ * any running animation, then reloads the frames and the delay stored for each of them through
+ * System.Drawing from a pack resource stream. It restarts the animation if IsAutoAnimate is true.
+ * IsAnimating drives playback: turning it on registers the control for the timer's ticks through
+ * TickWeakEventManager and shows a frame at once. Each tick ends in AdvanceToNextFrame, which shows
+ * a frame and runs the timer for that frame's own delay. An image with a single frame is shown as a
+ * still and never starts the timer. Frames only appear after OnApplyTemplate has found the host
+ * Image.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +44,22 @@
     /// </summary>
     private bool _isTemplateApplied;
     /// <summary>
-    /// Index of the next frame to show; it wraps back to 0 when it reaches the frame count.
+    /// Index of the next frame to show; it wraps back to 0 when it reaches the frame count and
+    /// restarts at 0 for each new image.
     /// </summary>
     private int _currentFrame;
     /// <summary>
-    /// Created once per control and reused across Source changes; SetInterval rewrites its Interval
-    /// for each new image.
+    /// Id of the image property item that stores the frame delays.
+    /// </summary>
+    private const int FrameDelayPropertyId = 0x5100;
+    /// <summary>
+    /// Delay of a frame for which the image stores no delay or a delay of 0; an interval of 0 would
+    /// make the timer tick without pause.
+    /// </summary>
+    private static readonly TimeSpan DefaultFrameDelay = TimeSpan.FromMilliseconds(100);
+    /// <summary>
+    /// Created once per control and reused across Source changes; AdvanceToNextFrame rewrites its
+    /// Interval for each frame it shows and starts it after the first one.
     /// </summary>
     private readonly DispatcherTimer _timer;
     private System.Windows.Controls.Image _animationHost;
@@ -119,6 +131,11 @@
       public int Index { set; get; }
 
       public ImageSource BitmapImage { set; get; }
+
+      /// <summary>
+      /// How long this frame stays visible before the next one replaces it.
+      /// </summary>
+      public TimeSpan Delay { set; get; }
     }
 
     #endregion Nested Class AnimationFrame
@@ -134,6 +151,13 @@
       base.OnApplyTemplate();
 
       _isTemplateApplied = true;
+
+      // Playback may have been turned on before there was a host to draw into. Showing a frame here
+      // gets it going, and it also fills the new host when the template is replaced later on.
+      if (IsAnimating)
+      {
+        AdvanceToNextFrame();
+      }
     }
 
     public void OnFrameChanged
@@ -186,6 +210,18 @@
       // indices run 0, 1, 2, 0, 1, and so on.
       var currentFrame = _frames[_currentFrame++];
       _animationHost.Source = currentFrame.BitmapImage;
+
+      // A single frame never changes, so it is left standing without any ticks.
+      if (_frames.Count < 2)
+      {
+        return;
+      }
+
+      // The delay belongs to the frame just shown. Assigning Interval restarts the countdown of a
+      // running timer, so the frame gets its full time even if no tick brought it up; Start has no
+      // effect on a timer that is already running.
+      _timer.Interval = currentFrame.Delay;
+      _timer.Start();
     }
 
     #region Animation
@@ -212,7 +248,7 @@
 
       animatedImg.SetSource((ImageSource)e.NewValue);
 
-      // Setting the property back to true after the forced false above is what restarts the timer
+      // Setting the property back to true after the forced false above is what restarts playback
       // through OnIsAnimatingPropertyChanged.
       if (animatedImg.IsAutoAnimate)
       {
@@ -225,7 +261,9 @@
       // Registers this control for the timer's ticks, which then arrive through ReceiveWeakEvent.
       TickWeakEventManager.AddHandler(_timer, this);
 
-      _timer.Start();
+      // Shows a frame right away instead of one delay later; this also starts the timer. Before the
+      // template is applied it does nothing, and OnApplyTemplate makes up for it.
+      AdvanceToNextFrame();
     }
 
     private void StopAnimate()
@@ -264,24 +302,48 @@
       }
     }
 
-    private void SetInterval
-      (Bitmap image)
-    {
-      // Reads property item 0x5100 and takes its first four bytes as an Int32 counted in tens of
-      // milliseconds, so a stored 5 gives 50 ms. Only this first value is used, so all frames
-      // share one delay.
-      var propertyItems = image.GetPropertyItem(0x5100);
-      var interval = BitConverter.ToInt32(propertyItems.Value, 0);
-      _timer.Interval = TimeSpan.FromMilliseconds(interval * 10);
+    /// <summary>
+    /// Returns one delay per frame. The property item holds an Int32 for each frame, counted in tens
+    /// of milliseconds, so a stored 5 gives 50 ms.
+    /// </summary>
+    private static TimeSpan[] ReadFrameDelays
+      (Bitmap image,
+       int count)
+    {
+      // GetPropertyItem throws for an id the image does not carry, as is usual for still images, so
+      // the id list is checked first.
+      var storedDelays = image.PropertyIdList.Contains(FrameDelayPropertyId)
+        ? image.GetPropertyItem(FrameDelayPropertyId).Value
+        : new byte[0];
+
+      var delays = new TimeSpan[count];
+      for (var frameIndex = 0; frameIndex < count; frameIndex++)
+      {
+        // Frames beyond the end of the stored values count as having no delay.
+        var offset = frameIndex * sizeof(int);
+        var storedDelay = offset + sizeof(int) <= storedDelays.Length
+          ? BitConverter.ToInt32(storedDelays, offset)
+          : 0;
+
+        delays[frameIndex] = storedDelay > 0
+          ? TimeSpan.FromMilliseconds(storedDelay * 10)
+          : DefaultFrameDelay;
+      }
+
+      return delays;
     }
 
     private void SetFrames
       (Bitmap bitmap,
        FrameDimension dim,
-       int count)
-    {
-      // Old frames are dropped, so a new Source replaces the frame list rather than adding to it.
+       int count,
+       TimeSpan[] delays)
+    {
+      // Old frames are dropped, so a new Source replaces the frame list rather than adding to it,
+      // and playback begins at the first of the new frames.
       _frames.Clear();
+      _currentFrame = 0;
+
       for (var frameIndex = 0; frameIndex < count; frameIndex++)
       {
         // Each frame is selected on the shared Bitmap, re-encoded as PNG into its own MemoryStream
@@ -299,7 +361,8 @@
         _frames.Add(new AnimationFrame
         {
           Index = frameIndex,
-          BitmapImage = newFrame
+          BitmapImage = newFrame,
+          Delay = delays[frameIndex]
         });
       }
     }
@@ -324,8 +387,8 @@
       var bitmap = new Bitmap(resourceInfo.Stream);
       var domensions = bitmap.FrameDimensionsList;
 
-      // Only an image with no frame dimensions is rejected; a single-frame image passes and cycles
-      // through its one frame.
+      // Only an image with no frame dimensions is rejected; a single-frame image passes and is shown
+      // as a still.
       if (domensions.Length < 1)
       {
         throw new NotSupportedException("Image cannot be animated, format not supported.");
@@ -335,9 +398,9 @@
       var frameDim = new FrameDimension(domensions[0]);
       var count = bitmap.GetFrameCount(frameDim);
 
-      SetInterval(bitmap);
-
-      SetFrames(bitmap, frameDim, count);
+      var delays = ReadFrameDelays(bitmap, count);
+
+      SetFrames(bitmap, frameDim, count, delays);
 
       // The Bitmap is released after every frame has been copied out into its own stream.
       bitmap.Dispose();
